Settling receivables against a customer advance goes wrong when the batch mixes titles from different companies or clients. Only one title is compared with the advance. The whole amount then moves to that title's company and client, or nowhere, and the other titles are written off where the advance never arrived.

Each company and client in the batch should receive exactly the share its own titles use. Batches with a single company and client should post as they do today.

A batch naming unknown titles should be refused before anything is saved, listing all of them. An empty batch should get a clear message.

The weak point is the choice of destination for the advance. The present code takes `contasAReceber.Values.First()` and compares that one title's `IdEmpresa` and `IdCliente` with the advance. From that comparison it picks an inter-company transfer, an inter-client transfer or none, and the value is always `compensacao.ValorTotalDosTitulos`. Nothing there refuses a batch whose titles disagree on company or client, so the first title silently speaks for all of them.

Take an advance held by company 1 for client 10, and two titles: 500.00 in company 1 for client 10, and 300.00 in company 2 for client 10, with a total of 800.00. If the company 1 title comes first, both comparisons find equality and no transfer is posted. The write-off loop still settles the company 2 title, although the advance was never moved to that company.

With the same two titles in the other order, the company comparison differs and 800.00 goes to company 2. The company 1 title of 500.00 is then settled in a company whose share of the advance has just been sent away. So the same batch gives two different sets of accounting entries depending on which title comes first, and neither is right.

What I want is one transfer per distinct pair of company and client among the titles, each carrying only the value those titles use. I group the receipts by the `IdEmpresa` and `IdCliente` of their titles and walk through the groups. In the example this yields a group of 500.00 that already sits where the advance is and is passed over, and a group of 300.00 that moves to company 2. The order of the titles no longer changes the amounts.

Refusing mixed batches would be shorter, and it would stop the wrong entries. It would also push the work onto the user, who would have to split one advance into several requests, and the code already has both kinds of transfer it needs. A transfer for every single title would be correct too, but ten titles of one client would give ten sets of entries where one is enough. Grouping keeps the number of entries down to the number of real destinations.

The value needs care. For a batch with one destination I keep `ValorTotalDosTitulos`, so the ordinary request posts the same amount as now. With several destinations that total cannot be used for any of them, so each group sums the `ValorRecebido` of its receipts. That is the amount each title takes from the advance, and it is probably what the write-off entry is built on as well. Whether the total sent by the client is always the same sum when discounts are involved still has to be checked. I do not reject a batch over a difference between the two, because I cannot assume that the total is defined that way.

The two present branches build an identical `TransferenciaDeAdiantamentoDeClienteBO` with the same seven properties. Once the code sits inside a loop, I would rather build it once and let only the call differ: `TransfereAdiantamentoEntreClientes` when the company is the same, and `TransfereAdiantamentoEntreEmpresas` otherwise. The rule for choosing does not change. A different company still wins over a different client, and the inter-company call still receives both client ids, so a title that differs in both is covered by one transfer.

I keep the save, the `SubmitChanges` and the audit record inside the loop rather than collecting all the entries for one save at the end. The transfer object receives the repository, so it may well read the advance's current position before producing its entries. Submitting each transfer before the next one starts lets a later transfer see the earlier one. It also keeps the audit as it is now: a list of ids for an inter-company transfer and a single id for an inter-client one, once per transfer.

Grouping has a precondition: each receipt must have its title in the dictionary, or the lookup of the key fails with an unhelpful exception. Today that check lives in the write-off loop, after the receipts and the transfer have been submitted. The transaction undoes them, but the order is awkward, and the loop stops at the first missing title. I move the check up to just after the titles are loaded, before any receipt is saved.

Since the check now runs over all the ids at once, it can name every missing title in one message. For ids 7, 8 and 9 with only 7 found, the present loop reports "Título 8 não encontrado!" and stops there, assuming the receipts come in that order. The new check gives that line and also "Título 9 não encontrado!" on the next one. With a single missing title the text is exactly the sentence used today, so a client that displays it sees no difference. `Distinct` keeps an id that appears twice from being reported twice.

There is one more case that the present code handles by accident. When no title is loaded at all, `First` throws, and the user gets the framework's message about an empty sequence. If ids were sent, the new check now names them. If the batch is empty, though, grouping would produce no destinations and the loops would do nothing, so the request would come back as a success. That would turn a failure into a silent no-op, so I refuse an empty batch explicitly with "Nenhum título informado para compensação!".

With the check done early, the one in the write-off loop can never fire, and its comment about undoing the receipts saved above would be misleading. I drop both and leave a short remark that the lookup is safe. `Baixa` and the steps after it work on the same title and receipt as before. The method's summary also has to change, because it speaks of moving the advance as a single step.

Nothing changes in the request or the response: the method keeps its signature and reads the same properties from the JSON. The class is hosted as a service, so its clients depend on that contract. What they can notice is the corrected transfers for mixed batches, possibly several audit records for the transfers of one request, and the clearer refusals. Because the groups follow the order in which receipts appear in the request, the transfers also come out in a predictable order.

A test should send the 500.00 and 300.00 batch in both orders and expect one inter-company transfer of 300.00 each time. It should also cover a batch with three destinations, one being the advance's own, and expect two transfers. A batch with a single foreign destination should still transfer `ValorTotalDosTitulos`, and one that matches the advance should transfer nothing. Two unknown ids should both appear in the message with no receipt saved, and an empty batch should fail. The service's tests already call it directly with a JSON body in a `MemoryStream`, so these cases fit the same shape.

@@ -27,9 +27,10 @@
     {
         #region Contas a Receber
         /// <summary>
-        /// Settles a batch of receivables against a customer advance: it saves the receipts, moves
-        /// the advance to the titles' company or client when they differ, writes off each title
-        /// with its accounting entry, optionally emits events, and commits everything at once.
+        /// Settles a batch of receivables against a customer advance: it checks that every title
+        /// exists, saves the receipts, moves to each company and client among the titles the share
+        /// of the advance they use when it is held elsewhere, writes off each title with its
+        /// accounting entry, optionally emits events, and commits everything at once.
         /// </summary>
         public ApiResponseDTO CompensaContasAReceber(string sessionId, Stream inputStream)
         {
@@ -47,9 +48,19 @@
                 var jsonEntrada = sr.ReadToEnd();
                 var compensacao = JsonConvert.DeserializeObject<CompensacaoDeContasAReceberDTO>(jsonEntrada);
                 var idsReceber = compensacao.Recebimentos.Select(r => r.IdContaAReceber).ToArray();
-                // Keyed by Id so the write-off loop below can look up each receipt's title; ids
-                // that Lista does not return are simply absent and are reported there.
+                // Keyed by Id so that each receipt can be matched with its title; ids that Lista
+                // does not return are simply absent and are refused right below.
                 var contasAReceber = repositorio.ContasAReceber.Lista(idsReceber).ToDictionary(c => c.Id);
+
+                if (idsReceber.Length == 0)
+                    throw new Exception("Nenhum título informado para compensação!");
+
+                // All missing titles are named in a single message, before anything is saved.
+                var idsNaoEncontrados = idsReceber.Where(id => contasAReceber.ContainsKey(id) == false).Distinct().ToList();
+
+                if (idsNaoEncontrados.Any())
+                    throw new Exception(String.Join(Environment.NewLine, idsNaoEncontrados.Select(id => String.Format("Título {0} não encontrado!", id))));
+
                 repositorio.Associa(contasAReceber.Values);
 
                 var recebimentos = new List<RecebimentoDeTituloBO>();
@@ -68,58 +79,63 @@
                         recebimentos.Add(recebimentoBO);
                 }
 
-                // Receipts are saved and submitted before the advance transfer and the write-offs,
+                // The titles may belong to several companies and clients. Each distinct pair is one
+                // destination for the advance, in the order in which the receipts were sent.
+                var destinos = recebimentos
+                    .GroupBy(r => new
+                    {
+                        contasAReceber[r.IdContaAReceber].IdEmpresa,
+                        contasAReceber[r.IdContaAReceber].IdCliente
+                    })
+                    .ToList();
+
+                // Receipts are saved and submitted before the advance transfers and the write-offs,
                 // all inside the same transaction, so a later failure rolls them back too.
                 repositorio.RecebimentosDeTitulos.SalvaRecebimentos(recebimentos);
                 repositorio.SubmitChanges();
 
-                // First throws when no title was loaded, which ends up as an error response. Only
-                // the first title's company and client are compared with the advance, and the
-                // transfer value is the DTO's ValorTotalDosTitulos rather than a sum computed
-                // here.
-                var contaAReceber = contasAReceber.Values.First();
-                // Three cases: a different company gives an inter-company transfer that yields a
-                // list of entries; the same company with a different client gives one inter-client
-                // entry; the same company and client need no transfer.
-                if (compensacao.Adiantamento.IdEmpresa != contaAReceber.IdEmpresa)
-                {
+                // Three cases for each destination: a different company gives an inter-company
+                // transfer that yields a list of entries; the same company with a different client
+                // gives one inter-client entry; the same company and client need no transfer.
+                foreach (var destino in destinos)
+                {
+                    var mesmaEmpresa = compensacao.Adiantamento.IdEmpresa == destino.Key.IdEmpresa;
+
+                    if (mesmaEmpresa && compensacao.Adiantamento.IdCliente == destino.Key.IdCliente)
+                        continue;
+
+                    // A single destination takes the DTO's ValorTotalDosTitulos; with more than
+                    // one, each takes only what its own titles receive.
                     var transferenciaService = new TransferenciaDeAdiantamentoDeClienteBO
                     {
                         Repositorio = repositorio,
                         DataReferencia = compensacao.DataDaBaixa,
-                        IdClienteDeDestino = contaAReceber.IdCliente,
+                        IdClienteDeDestino = destino.Key.IdCliente,
                         IdClienteDeOrigem = compensacao.Adiantamento.IdCliente,
-                        IdEmpresaDeDestino = contaAReceber.IdEmpresa,
+                        IdEmpresaDeDestino = destino.Key.IdEmpresa,
                         IdEmpresaDeOrigem = compensacao.Adiantamento.IdEmpresa,
-                        Valor = compensacao.ValorTotalDosTitulos
+                        Valor = destinos.Count == 1 ? compensacao.ValorTotalDosTitulos : destino.Sum(r => r.ValorRecebido)
                     };
 
-                    var lancamentos = transferenciaService.TransfereAdiantamentoEntreEmpresas();
-                    repositorio.LancamentosContabeis.Salva(lancamentos);
-                    repositorio.SubmitChanges();
-
-                    // The audit record lists the id of each entry the inter-company transfer
-                    // produced.
-                    new TransacaoRealizadaService().Salva(sessionId, "LANÇAMENTOS CONTÁBEIS", "INCLUSÃO", lancamentos.Select(l => l.Id));
-                }
-                else if (compensacao.Adiantamento.IdCliente != contaAReceber.IdCliente)
-                {
-                    var transferenciaService = new TransferenciaDeAdiantamentoDeClienteBO
-                    {
-                        Repositorio = repositorio,
-                        DataReferencia = compensacao.DataDaBaixa,
-                        IdClienteDeDestino = contaAReceber.IdCliente,
-                        IdClienteDeOrigem = compensacao.Adiantamento.IdCliente,
-                        IdEmpresaDeDestino = contaAReceber.IdEmpresa,
-                        IdEmpresaDeOrigem = compensacao.Adiantamento.IdEmpresa,
-                        Valor = compensacao.ValorTotalDosTitulos
-                    };
-
-                    var lancamento = transferenciaService.TransfereAdiantamentoEntreClientes();
-                    repositorio.LancamentosContabeis.Salva(lancamento);
-                    repositorio.SubmitChanges();
-                    // Here the transfer yields a single entry, so one id is audited.
-                    new TransacaoRealizadaService().Salva(sessionId, "LANÇAMENTOS CONTÁBEIS", "INCLUSÃO", lancamento.Id);
+                    // Each transfer is submitted before the next one starts, so a later transfer
+                    // finds the entries of the earlier ones already in the database.
+                    if (mesmaEmpresa)
+                    {
+                        var lancamento = transferenciaService.TransfereAdiantamentoEntreClientes();
+                        repositorio.LancamentosContabeis.Salva(lancamento);
+                        repositorio.SubmitChanges();
+                        // Here the transfer yields a single entry, so one id is audited.
+                        new TransacaoRealizadaService().Salva(sessionId, "LANÇAMENTOS CONTÁBEIS", "INCLUSÃO", lancamento.Id);
+                    }
+                    else
+                    {
+                        var lancamentos = transferenciaService.TransfereAdiantamentoEntreEmpresas();
+                        repositorio.LancamentosContabeis.Salva(lancamentos);
+                        repositorio.SubmitChanges();
+                        // The audit record lists the id of each entry the inter-company transfer
+                        // produced.
+                        new TransacaoRealizadaService().Salva(sessionId, "LANÇAMENTOS CONTÁBEIS", "INCLUSÃO", lancamentos.Select(l => l.Id));
+                    }
                 }
 
                 var lancamentos2 = new List<Domain.ContabilidadeGerencial.LancamentoContabilBO>();
@@ -128,11 +144,8 @@
                 // receipt just applied to the title.
                 foreach (var recebimento in recebimentos)
                 {
-                    // A receipt whose title was not loaded aborts the whole batch, and the
-                    // rollback also undoes the receipts saved above.
-                    if (contasAReceber.ContainsKey(recebimento.IdContaAReceber) == false)
-                        throw new Exception(String.Format("Título {0} não encontrado!", recebimento.IdContaAReceber));
-
+                    // Missing titles were refused before the receipts were saved, so this lookup
+                    // always finds its title.
                     var contaReceber = contasAReceber[recebimento.IdContaAReceber];
                     contaReceber.Baixa(recebimento);
 
